Target cycling only runs in one direction. When a player steps past the target they wanted, they have to go through every remaining nearby role and NPC to get back to it, which is slow in a crowd. Let callers of GetNextTarget optionally ask for the previous target instead, with the same wrap-around and the same skipping of the currently touched object. Existing calls must behave as they do today.

GetNextTarget takes no arguments and only ever moves iIndex upward. When the list has not just been rebuilt, it increments iIndex and returns to 0 at the end. If the entry it lands on is the currently touched object and there is more than one entry, it does the same once more. Nothing lets a caller say which way to move, so the entry just left behind can only be reached by going all the way round. With 8 entries and iIndex at 4, getting back to 3 takes seven calls, passing through 5, 6, 7, 0, 1 and 2 first.

I want the direction to be an optional argument on the existing method, defaulting to forward. A separate method for going back would need the same refresh decision, the same empty-list exit and the same touched-object check, and two copies of that would drift apart. Calls written without an argument still compile and still go forward. Control keeps a public static roleAroundManager and builds it with no constructor arguments, and that is unaffected. The one kind of use I would still check for is the method being passed as a parameterless delegate, because an optional parameter does not satisfy that.

The index is advanced in two places, and both must follow the requested direction. If only the first did, a backward call landing on the touched object would bounce forward to the entry it started from. I therefore put the step in one small private helper used by both. It adds 1 going forward or Count - 1 going backward, then takes the remainder by Count. Adding Count - 1 rather than subtracting 1 matters because the remainder of a negative number in C# is negative, which would be an invalid list index at position 0.

Take three entries with iIndex at 0 and no touched object in the way. Today the call returns entry 1, and a forward call still does, since (0 + 1) % 3 is 1. A backward call gives (0 + 2) % 3, so it returns entry 2. If entry 2 is the touched object, the second step gives (2 + 2) % 3 and entry 1 comes back. At index 2, a forward call gives 3 % 3, which is the same wrap to 0 as now. With two entries both directions land on the same neighbour, and with one entry the index stays at 0 either way.

A rebuild still starts from the nearest entry in both directions, because a position in the old list says little about the new one. The exception is when that nearest entry is the touched object: forward then gives the second nearest, and backward gives the farthest. Tests should pin down the full backward cycle 0, 2, 1, 0 for three entries, the touched-object skip in each direction, the one-entry list, the first result after a rebuild, and an unchanged sequence for calls that pass no argument.

@@ -30,7 +30,11 @@
     private List<TargetData> npcsAround;
     private List<TargetData> otherPlayersAround;
 
-    public TargetData GetNextTarget()
+    /// <summary>
+    /// Returns the next target in rolesAround, or the previous one when isBackward is true. Both
+    /// directions wrap around and start from the nearest entry after a rebuild.
+    /// </summary>
+    public TargetData GetNextTarget(bool isBackward = false)
     {
         bool isGetNewList = false;
         if (rolesAround == null || rolesAround.Count <= 0)
@@ -56,14 +60,11 @@
             return null;
         }
         // After a rebuild, the nearest entry at index 0 is returned first; otherwise the index
-        // advances and wraps, so with 3 entries it goes 0, 1, 2, 0.
+        // moves one step and wraps, so with 3 entries it goes 0, 1, 2, 0, or 0, 2, 1, 0 when
+        // isBackward is true.
         if (isGetNewList == false)
         {
-            iIndex++;
-            if (iIndex >= rolesAround.Count)
-            {
-                iIndex = 0;
-            }
+            StepRoleIndex(isBackward);
         }
         isGetNewList = false;
         // If the chosen entry is the currently touched object and another entry exists, one more
@@ -73,14 +74,21 @@
         {
             if (rolesAround.Count > 1)
             {
-                iIndex++;
-                if (iIndex >= rolesAround.Count)
-                {
-                    iIndex = 0;
-                }
+                StepRoleIndex(isBackward);
             }
         }
         return rolesAround[iIndex];
+    }
+
+    /// <summary>
+    /// Moves iIndex one entry forward or backward in rolesAround, wrapping at both ends. The list
+    /// must not be empty.
+    /// </summary>
+    private void StepRoleIndex(bool isBackward)
+    {
+        // Count - 1 steps forward equal one step back and keep the index from going negative.
+        int step = isBackward ? rolesAround.Count - 1 : 1;
+        iIndex = (iIndex + step) % rolesAround.Count;
     }
 
     public List<TargetData> GetNpcsAround()
